Whether a marketplace template counts as up to date, needing an update or not yet downloaded depends on its version text, and today that text has to parse as System.Version. A marketplace version such as "v1.3", "2.0-beta" or "1.2.3.4.5" makes reading the status throw, which probably breaks the row. Versions that differ only in trailing zeros, such as a local 1.2 and a marketplace 1.2.0, are treated as different, so the user is offered a needless update. Template versions should be compared leniently and predictably, should never throw, and the comparison should be usable from tests.

The ActionStatus getter decides a template's status the first time it is read. It finds the local metadata with the same Id, ignoring case. When it finds some, it builds a System.Version from this.Version and another from data.TemplateVersion, and calls the template up to date when the local version is greater than or equal to the marketplace one. Metadata without a TemplateVersion gives UPDATEAVAILABLE. The comment above that code already admits the weakness: System.Version throws on null or on anything that is not two to four dot-separated integers, and the exception comes straight out of a property getter. TemplateStatus and IsToolTipEnabled both go through that getter, so the exception reaches whatever bindings read them.

There is also a quieter problem in the ordering itself. System.Version stores a missing build or revision as -1. That makes new Version("1.2") smaller than new Version("1.2.0"). A user whose local metadata says 1.2, looking at a marketplace entry that says 1.2.0, therefore gets UPDATEAVAILABLE and an "Update" button, even though both texts name the same release. Authors of marketplace XML are not going to be careful about trailing zeros, so this is a real source of phantom updates.

What I want is a comparison owned by this class that reads the forms people actually write. It should accept an optional leading v or V, any number of dot-separated non-negative integers, an optional pre-release tag after a hyphen, and optional build metadata after a plus sign. Missing numeric parts count as zero. A release sorts after any pre-release with the same numbers. Pre-release identifiers compare part by part: numbers numerically, numbers before words, and words ordinally ignoring case, with a shorter tag list lower when it is a prefix of the longer one. Build metadata never affects the order. These are the familiar semantic versioning rules, and they are a superset of what System.Version accepted, apart from the trailing-zero difference I actually want to fix.

I could keep System.Version and wrap it in a try/catch or use Version.TryParse. That would stop the exception, but it would not handle "v1.3" or "2.0-rc.1", and it would keep the -1 ordering that causes the phantom update. I could also normalise the strings by padding zeros before handing them to System.Version, but then pre-release tags still have nowhere to go. A small private nested type that holds the numeric parts and the pre-release identifiers is the cleanest option. It implements IComparable of itself and has a TryParse that returns false rather than throwing. It lives inside this view model because nothing else in the marketplace code needs to know about it.

On top of that type I expose one public static method, TryCompareVersions. It returns false when either text cannot be read, and otherwise gives the sign of the comparison through an out parameter. It is public so tests can pin the ordering rules directly, without going through LocalTemplates. The getter itself calls a private helper, IsSameOrNewerVersion, which takes the local version first and the marketplace version second. It returns true when the comparison is zero or more, matching the current greater-or-equal rule.

The helper also needs a rule for text that still cannot be read, such as "latest", "1..2", an empty string, or a part too large for an int. Throwing is exactly what I am removing. I fall back to comparing the trimmed texts ignoring case: identical texts count as up to date, anything else as needing an update. The reasoning is that if the marketplace and the local copy carry the same opaque label, there is nothing newer to fetch. If they differ, offering the download is the safe side, because the Action command simply overwrites the file. A null marketplace version paired with a local one is handled by the same fallback and gives UPDATEAVAILABLE instead of an exception.

The null TemplateVersion rule stays as it is. The getter still checks data.TemplateVersion != null before comparing and sets UPDATEAVAILABLE otherwise. The branch for no metadata still gives DOWNLOADAVAILABLE, and the caching of any status other than NONE is untouched. So the only visible differences are in which of UPTODATE and UPDATEAVAILABLE a downloaded template gets, and that the getter no longer throws on odd version text.

Take two examples. With local 1.2 and marketplace 1.2.0, the present lines compare Version(1.2), whose build is -1, with Version(1.2.0), whose build is 0. They find the local copy older and set UPDATEAVAILABLE. The new comparison pads the local parts to 1, 2, 0, finds them equal with no pre-release on either side, and sets UPTODATE. With local 1.2 and marketplace "v1.3", the present getter throws while constructing the marketplace Version. The new one strips the v, compares 1.2 with 1.3, finds the local copy older and sets UPDATEAVAILABLE.

A pre-release example is worth checking too. With local "2.0" and marketplace "2.0-beta", the numbers are equal and only the marketplace side has a tag, so the local release sorts higher. The result is a comparison above zero and UPTODATE. The reverse pairing, local "2.0-beta" against marketplace "2.0", gives UPDATEAVAILABLE, which is what a user who installed a beta expects. With "1.0-beta.2" against "1.0-beta.10", the identifiers beta and beta match and 2 is lower than 10 numerically, so the first is older. A plain string compare would have got that backwards.

There are parsing edge cases I need to be careful with. A lone "v" leaves an empty numeric part, so it fails to parse and goes to the fallback. A trailing hyphen, as in "1.2-", or an empty identifier, as in "1.2-rc..1", must fail rather than produce an empty tag. I reject any empty pre-release identifier. Numeric parts go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside parts, thousands separators and culture-specific digits are all rejected. Surrounding whitespace on the whole text is trimmed first. Only one leading v is stripped. The plus sign is cut before the hyphen is looked for, so build metadata containing a hyphen cannot be taken for a pre-release tag.

For comparison I walk the longer of the two numeric lists and treat missing entries as zero. That also lets a five-part version compare correctly, where System.Version refused it outright. When the numbers are equal, a side with no tag wins over a side with one. If both have tags, I compare identifiers up to the shorter length and then let the longer tag list win. That is how "1.0-beta.1" ends up newer than "1.0-beta".

Some comments become untrue and need mending. The field comment on _version says the getter parses with System.Version and requires dot-separated integers. The getter comment says the exception surfaces from the getter. The file header only says the two versions are compared, and I extend it with a sentence on the rules. The Version property gets a summary describing the accepted forms, since it currently has none. I need System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list of numeric parts. System.Linq is already imported for Any.

Callers keep working unchanged. The MarketplaceTests cases build templates with versions like "1.1" and "1.0" and read or set ActionStatus. Both strings parse under the new rules. The setter, including the decrement of TemplateNumNeedUpdate when going from UPDATEAVAILABLE to UPTODATE, is not touched. The only case where an existing, well-formed pair changes its answer is a local version with fewer trailing parts than the marketplace one and equal values, which is the intended fix. Tests should pin that case: 1.2 against 1.2.0 gives zero, "v1.3" is newer than "1.2", a release is newer than its pre-release, beta.2 is older than beta.10, build metadata is ignored, TryCompareVersions returns false for "latest" and for null, and an unreadable but identical version pair gives UPTODATE through ActionStatus.

@@ -2,7 +2,10 @@
  * Represents one template entry read from a marketplace XML document by XmlSerializer, and exposes
  * its fields as change-notifying properties for data binding. ActionStatus is worked out on first
  * read by comparing the template's Version with the version in the local template metadata that
- * has the same Id, and the result is kept in a field until it is set again. TemplateStatus,
+ * has the same Id, and the result is kept in a field until it is set again. Versions may carry a
+ * leading v, any number of numeric parts, a pre-release tag after a hyphen and build metadata
+ * after a plus sign; missing parts count as zero, and text that cannot be read as a version is
+ * compared as it stands instead of throwing. TemplateStatus,
  * IsToolTipEnabled and the Action command all branch on that status: an up-to-date template is
  * opened in the viewer, and any other template is downloaded into the local templates directory.
  * When a template goes from update-available to up to date, the setter lowers the update counter
@@ -11,7 +14,9 @@
 namespace LormeRia.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -39,9 +44,9 @@
         private string _id;
 
         /// <summary>
-        /// Holds the raw version text from the XML. The ActionStatus getter parses it with
-        /// System.Version, so it must be dot-separated integers such as 1.2.0 by the time the
-        /// status is computed.
+        /// Holds the raw version text from the XML. The ActionStatus getter reads it with
+        /// TryCompareVersions, so forms such as 1.2, 1.2.0, v1.3 and 2.0-beta.1 are all understood,
+        /// and any other text falls back to a plain comparison instead of throwing.
         /// </summary>
         private string _version;
 
@@ -107,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the Version. An optional leading v, dot-separated numbers, an optional
+        /// pre-release tag after a hyphen and optional build metadata after a plus sign are read.
+        /// </summary>
         [XmlElement(ElementName = "version")]
         public string Version
         {
@@ -283,15 +292,13 @@
                         ?.FirstOrDefault(x => string.Compare(x.Id, this.Id, true) == 0);
                 if (data != null)
                 {
-                    // System.Version throws on null or on text that is not two to four
-                    // dot-separated integers. Such a version in the marketplace XML therefore
-                    // surfaces as an exception from this getter.
-                    Version currentVersion = new Version(this.Version);
                     // A local version equal to or newer than the marketplace version means up to
-                    // date. For example, local 1.2.0 against marketplace 1.1.5 gives UPTODATE.
+                    // date. For example, local 1.2.0 against marketplace 1.1.5 gives UPTODATE, and
+                    // so does local 1.2 against 1.2.0, because missing parts count as zero.
                     // Local 1.0 against 1.1 gives UPDATEAVAILABLE, and so does metadata with no
-                    // TemplateVersion.
-                    if (data.TemplateVersion != null && new Version(data.TemplateVersion) >= currentVersion)
+                    // TemplateVersion. Text that cannot be read as a version never throws here;
+                    // only an identical text then counts as up to date.
+                    if (data.TemplateVersion != null && IsSameOrNewerVersion(data.TemplateVersion, this.Version))
                     {
                         this._actionStatus = ActionStatusEnum.UPTODATE;
                     }
@@ -326,6 +333,27 @@
                 this.RaisePropertyChanged("IsButtonEnabled");
                 this.RaisePropertyChanged("IsToolTipEnabled");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the local version is the same as or newer than the marketplace version.
+        /// When either text cannot be read as a version, the trimmed texts are compared ignoring
+        /// case and only identical texts count as the same version.
+        /// </summary>
+        /// <param name="localVersion">The version recorded in the local template metadata</param>
+        /// <param name="marketplaceVersion">The version given in the marketplace XML</param>
+        /// <returns>True when no newer version is offered by the marketplace</returns>
+        private static bool IsSameOrNewerVersion(string localVersion, string marketplaceVersion)
+        {
+            int comparison;
+            if (TryCompareVersions(localVersion, marketplaceVersion, out comparison))
+            {
+                return comparison >= 0;
+            }
+
+            return localVersion != null
+                && marketplaceVersion != null
+                && string.Equals(localVersion.Trim(), marketplaceVersion.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -457,5 +485,178 @@
             }
         }
         #endregion
+
+        #region Version Comparison
+
+        /// <summary>
+        /// Compares two template version texts. A leading v is ignored, missing numeric parts count
+        /// as zero, a release is newer than any pre-release of the same numbers, and build metadata
+        /// after a plus sign is ignored.
+        /// </summary>
+        /// <param name="first">The first version text</param>
+        /// <param name="second">The second version text</param>
+        /// <param name="result">Negative when first is older, zero when both are the same version, positive when first is newer</param>
+        /// <returns>False when either text cannot be read as a version</returns>
+        public static bool TryCompareVersions(string first, string second, out int result)
+        {
+            result = 0;
+            ParsedVersion firstVersion;
+            ParsedVersion secondVersion;
+            if (!ParsedVersion.TryParse(first, out firstVersion) || !ParsedVersion.TryParse(second, out secondVersion))
+            {
+                return false;
+            }
+
+            result = firstVersion.CompareTo(secondVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a template version split into its numeric parts and its pre-release identifiers.
+        /// </summary>
+        private sealed class ParsedVersion : IComparable<ParsedVersion>
+        {
+            /// <summary>
+            /// Defines the _numbers
+            /// </summary>
+            private readonly List<int> _numbers;
+
+            /// <summary>
+            /// Defines the _preRelease, empty for a release
+            /// </summary>
+            private readonly string[] _preRelease;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ParsedVersion"/> class.
+            /// </summary>
+            /// <param name="numbers">The numeric parts</param>
+            /// <param name="preRelease">The pre-release identifiers</param>
+            private ParsedVersion(List<int> numbers, string[] preRelease)
+            {
+                this._numbers = numbers;
+                this._preRelease = preRelease;
+            }
+
+            /// <summary>
+            /// Reads a version text without throwing.
+            /// </summary>
+            /// <param name="text">The version text</param>
+            /// <param name="version">The parsed version, or null when the text cannot be read</param>
+            /// <returns>True when the text is a version</returns>
+            public static bool TryParse(string text, out ParsedVersion version)
+            {
+                version = null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                string value = text.Trim();
+                if (value.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(1);
+                }
+
+                // Build metadata after a plus sign never affects the order, and it is cut first so
+                // a hyphen inside it is not taken for a pre-release tag.
+                int plus = value.IndexOf('+');
+                if (plus >= 0)
+                {
+                    value = value.Substring(0, plus);
+                }
+
+                string[] preRelease = new string[0];
+                int hyphen = value.IndexOf('-');
+                if (hyphen >= 0)
+                {
+                    preRelease = value.Substring(hyphen + 1).Split('.');
+                    value = value.Substring(0, hyphen);
+                    if (preRelease.Any(string.IsNullOrEmpty))
+                    {
+                        return false;
+                    }
+                }
+
+                List<int> numbers = new List<int>();
+                foreach (string part in value.Split('.'))
+                {
+                    int number;
+                    if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+
+                    numbers.Add(number);
+                }
+
+                version = new ParsedVersion(numbers, preRelease);
+                return true;
+            }
+
+            /// <summary>
+            /// Compares this version with another one.
+            /// </summary>
+            /// <param name="other">The other version</param>
+            /// <returns>Negative when this is older, zero when equal, positive when this is newer</returns>
+            public int CompareTo(ParsedVersion other)
+            {
+                int length = Math.Max(this._numbers.Count, other._numbers.Count);
+                for (int i = 0; i < length; i++)
+                {
+                    int mine = i < this._numbers.Count ? this._numbers[i] : 0;
+                    int theirs = i < other._numbers.Count ? other._numbers[i] : 0;
+                    if (mine != theirs)
+                    {
+                        return mine.CompareTo(theirs);
+                    }
+                }
+
+                // A release sorts after any pre-release of the same numbers.
+                if (this._preRelease.Length == 0 || other._preRelease.Length == 0)
+                {
+                    return other._preRelease.Length.CompareTo(this._preRelease.Length);
+                }
+
+                int count = Math.Min(this._preRelease.Length, other._preRelease.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = CompareIdentifiers(this._preRelease[i], other._preRelease[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // When one tag list is a prefix of the other, the longer one is newer.
+                return this._preRelease.Length.CompareTo(other._preRelease.Length);
+            }
+
+            /// <summary>
+            /// Compares two pre-release identifiers.
+            /// </summary>
+            /// <param name="first">The first identifier</param>
+            /// <param name="second">The second identifier</param>
+            /// <returns>The order of the two identifiers</returns>
+            private static int CompareIdentifiers(string first, string second)
+            {
+                int firstNumber;
+                int secondNumber;
+                bool firstIsNumber = int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber);
+                bool secondIsNumber = int.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+
+                if (firstIsNumber != secondIsNumber)
+                {
+                    // Numeric identifiers sort before alphanumeric ones.
+                    return firstIsNumber ? -1 : 1;
+                }
+
+                return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
